An activity diagram node gets its default width and height only when the current value is zero or negative. Once a user has stretched or squeezed a node, nothing on the view model brings it back to the default size, and nothing tells a menu or toolbar whether doing so would have any effect. Add a `ResetSize` method that returns a node of any size to the default width and height, and a bindable `HasDefaultSize` property that stays current as the size changes. Position, the remaining layout state and the existing defaulting of unusable sizes must stay as they are.

The node already has a notion of a default size, but it is locked inside SetDefaultSize. That method is private and asks only whether CollapsedHeight, Width or Height is at or below zero. It repairs sizes that cannot be drawn; it does not undo sizes that a user has chosen. Its own comment says as much: a Width of -5 becomes 200, while a Width of 120 stays.

So a node dragged out to 350 by 480 has no road back through this class. A caller can of course assign 200 to both properties, but then it has to know a number that exists here only as a literal in a private method. Two places holding the same number will sooner or later disagree, and the view model is the right owner of it.

The second half of the need is knowing whether a reset would do anything. A menu entry that offers to restore the default size should be disabled when the node already has it. That is a question about Width and Height together, and neither of their notifications answers it alone. I therefore want a derived boolean, HasDefaultSize, that announces its own changes, in the same way the other bindable properties announce theirs.

I could loosen SetDefaultSize itself, for instance with a flag that makes it overwrite positive values. I decide against that. The method serves the repair of missing sizes, and the header says it also follows the copy from view data, where a stored size of 120 has to survive. Mixing a forced mode into it puts that guarantee one wrong argument away from being lost. A separate public ResetSize keeps the two intentions apart, and the only thing they share is the pair of constants.

ResetSize goes through the Width and Height setters instead of the backing fields. The setters store the value, run Validate and fire the notification, which is exactly what a bound view needs in order to redraw. They also skip equal values, so calling ResetSize on a node that is already 200 by 200 stores nothing and notifies nobody, with no extra check in the method.

For HasDefaultSize the notification has to fire only when the answer flips. Each of the two setters takes the answer before it stores the new value and passes it to a small helper after its own notification, and the helper compares it with the answer now. Firing it on every size change would be simpler, but a resize by dragging probably assigns many widths in a row, and nearly all of those would announce a value that is still false.

Take the 350 by 480 node. Under the present lines, running SetDefaultSize leaves it at 350 by 480, because neither value is at or below zero. With ResetSize, Width becomes 200 first: it validates and notifies, while HasDefaultSize is false before and after because Height is still 480, so nothing is said about it. Then Height becomes 200, notifies, and HasDefaultSize goes from false to true with exactly one announcement. If the user later sets Width to 260, the Width notification is followed by one for HasDefaultSize, now false.

NaN is worth a look, because the comment in SetDefaultSize points out that it fails the test against zero and is left alone. A node with Width NaN and Height 200 reports HasDefaultSize as false, since NaN equals nothing, and ResetSize brings it to 200 because the setter sees a difference. That gives such a node a way out without touching how unusable sizes are defaulted. Assigning NaN over NaN still notifies for Width as it does today, but the derived answer is false on both sides and stays quiet.

A refresh can make the property flip twice. If a node at 200 by 200 receives a stored width of 0 and a height of 200, Width passes through 0 and HasDefaultSize turns false, and the defaulting afterwards turns it true again. The end state is right and each announcement is true at the moment it is made. The Width notification already goes through the same two steps, so I see no reason to build a suspension mechanism for this one property.

I deliberately keep the reset narrow. It touches neither X nor Y, so the node keeps its position values, and it leaves expansion, CollapsedHeight and the relative compartment heights alone. Somebody asking for the default size is not asking for the node to move or fold. What Height means for a node that is currently collapsed is decided in the diagram layer, and it still has to be checked there that a reset in that state looks sensible.

Existing code is unaffected in what it receives. Callers that create a node with the parameterless constructor and then set its semantic element keep working with the same members, and the literals that turn into constants hold the same 200. The one thing an existing listener can notice is an additional property name arriving after Width or Height. The base class probably has no members with the new names, but that should be confirmed when building. The header comment describes how sizes are handled, so it has to mention the new pair as well.

Tests should pin the reset from a larger size, from a smaller one such as 120 by 90, and from NaN, each ending at 200 by 200 with X and Y unchanged. They should count the HasDefaultSize notifications: one for a reset from 350 by 480, none for a reset of a node already at the default, none for a change from 350 to 360. A last case should hold the old behaviour in place, namely that a stored width of 0 with a height of 150 still ends at 200 by 150 and reports false.

@@ -2,7 +2,9 @@
  * Holds the editable state of an activity-diagram node: position, size, z-order, expansion,
  * compartment heights, stereotype data and two child view models for the referenced activity
  * diagram. CopyFromViewData fills it from an ActivityDiagramNodeViewData through the property
- * setters and then applies default sizes. CopyToViewData writes the layout values and ids back.
+ * setters and then applies default sizes. ResetSize returns a node of any size to the default width
+ * and height, and HasDefaultSize tells whether the node has them. CopyToViewData writes the layout
+ * values and ids back.
  * Each validated setter stores the new value, reruns Validate over all properties and then fires a
  * property-changed notification. Both child view models are parented to this node, and the
  * ActivityDiagram child's entity id serves as SemanticElementId.
@@ -30,6 +32,18 @@
 	public class ActivityDiagramNodeViewModel : GraphNodeViewModel
 	{
 		/// <summary>
+		/// Width given to a node whose own width is not positive, and the width that ResetSize
+		/// returns to.
+		/// </summary>
+		private const double DefaultWidth = 200;
+
+		/// <summary>
+		/// Height given to a node whose own height is not positive, and the height that ResetSize
+		/// returns to.
+		/// </summary>
+		private const double DefaultHeight = 200;
+
+		/// <summary>
 		/// Of the command extension kinds, only CreateContext is offered for this node.
 		/// </summary>
 		public override CommandExtensionKind ValidCommandExtensionKinds
@@ -100,9 +114,11 @@
                 if (_width != value)
                 {
                     var oldValue = _width;
+                    var hadDefaultSize = HasDefaultSize;
                     _width = value;
                     Validate();
                     FirePropertyChanged(nameof(Width));
+                    FireHasDefaultSizeChanged(hadDefaultSize);
                 }
             }
 		}
@@ -148,9 +164,11 @@
                 if (_height != value)
                 {
                     var oldValue = _height;
+                    var hadDefaultSize = HasDefaultSize;
                     _height = value;
                     Validate();
                     FirePropertyChanged(nameof(Height));
+                    FireHasDefaultSizeChanged(hadDefaultSize);
                 }
             }
 		}
@@ -496,6 +514,38 @@
 			ActivityDiagram.Init(semanticElementId, null);
 		}
 
+		/// <summary>
+		/// True while Width and Height both equal their defaults, that is, while ResetSize would
+		/// change nothing. A NaN Width or Height counts as not being the default.
+		/// </summary>
+		public bool HasDefaultSize
+		{
+			get { return Width == DefaultWidth && Height == DefaultHeight; }
+		}
+
+		/// <summary>
+		/// Returns the node to the default width and height, whatever size it has now. Position,
+		/// expansion, CollapsedHeight and the relative compartment heights are left alone.
+		/// </summary>
+		public void ResetSize()
+		{
+			// The setters ignore equal values, so a node that already has the default size neither
+			// validates nor notifies here.
+			Width = DefaultWidth;
+			Height = DefaultHeight;
+		}
+
+		private void FireHasDefaultSizeChanged(bool hadDefaultSize)
+		{
+			// Called by the Width and Height setters with the answer from before the new value was
+			// stored, so that only a real flip is announced and not every step of a resize.
+			if (hadDefaultSize != HasDefaultSize)
+			{
+				FirePropertyChanged(nameof(HasDefaultSize));
+			}
+		}
+
+		// Repairs unusable sizes only; ResetSize is the one that overrides a size the user chose.
 		private void SetDefaultSize()
        {
            // Only non-positive values are filled: a Width of -5 becomes 200, while a Width of 120
@@ -508,10 +558,10 @@
            // Width and Height are assigned through their setters, so each default that is applied
            // also validates and notifies.
            if (Width <= 0)
-               Width = 200;
+               Width = DefaultWidth;
 
            if (Height <= 0)
-               Height = 200;
+               Height = DefaultHeight;
        }
 
         /// <summary>
